When a device's reply fails to parse, Parse just returns false and nobody can tell why. The record might be too short, a port or the timeout might not be a number, or the closing "---" might be missing. Worse, a failed parse can leave the object half-overwritten with values from the bad record.

Parse should either take the whole record or change nothing. On failure it should offer a readable reason naming the first problem: the field count, the offending field and its text, or the missing marker. Every record that parses today must still be accepted, and every record rejected today must still be rejected.

Parse today decodes the bytes as UTF-8, splits on commas and then, inside one try block, assigns straight into the public fields. It does this in order: IP, Name, Mac, RemoteMac, the four servers, the four ports through Int32.Parse, MasterServer, Timeout, FirmwareVersion. Only after all of that does it check that temp[15] equals "---". A bare catch turns any exception into bRetVal = false.

Two things follow from that shape. First, the caller learns nothing beyond a false result. A missing field, a non-numeric port, an overflowing timeout and a wrong terminator all look identical. Second, whatever was assigned before the failure stays assigned. The existing comment even says so: fields assigned before a failure keep their new values even when false is returned.

The most common failure the class itself invites is round-tripping its own ToString output. That text stops after FirmwareVersion with no "---", so it has 15 fields. Take "10.0.0.5,aa,dev,bb,s1,s2,s3,s4,8005,8005,8005,8005,True,200,1.0.2". Today every field up to FirmwareVersion is overwritten, then temp[15] throws IndexOutOfRangeException, the catch swallows it, and Parse returns false. The object now holds the new record even though the caller was told parsing failed.

Now take a record whose tenth field is "80x5". Today IP, Name, Mac, RemoteMac, the four servers and Server1Port are overwritten. Then Int32.Parse throws FormatException and Parse returns false. The object is a blend of old and new values.

I want Parse to validate everything first and commit only once the record is known to be good. Every exception the old body could raise is predictable from the input. Indexing past the end of the split array is a field-count problem, so I check temp.Length against 16 up front. The four ports and the timeout are the only numeric conversions. With those handled explicitly, the blanket catch has nothing left to catch, and I drop it rather than keep a catch that would hide a future bug. Decoding with Encoding.UTF8.GetString does not throw on malformed bytes; it substitutes replacement characters. The Trim calls operate on strings that Split never returns as null. A null data array already threw before the try block, and that stays as it is.

For the reason itself I add a public string field next to the other settings. Parse clears it to null on entry and sets it to a sentence at the first failure. I considered throwing a dedicated exception instead, but the existing contract is a bool. The UDP listener uses exactly that: it builds a fresh MirrorDeviceInfo and only raises OnGetIpAndMac when Parse returns true. Turning failures into exceptions would break that caller. A readable field beside the bool keeps the current call sites working and lets anyone who cares ask why.

The numeric fields go through a small private helper. It wraps Int32.TryParse and, on failure, writes a message naming the field's label, its 1-based position and its text. Int32.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as Int32.Parse(string). So whitespace-padded numbers that parse today still parse, and values that overflow Int32 are still rejected, now without an exception. The five conversions are chained with || in the same order as before: the four ports, then the timeout. The message therefore names the first bad field in record order. C# definite assignment treats all five out variables as assigned once that whole condition is false, so the commit step can use them directly.

The terminator check keeps the exact comparison with "---". A trailing newline or space after the marker still fails, just as it does now. The only difference is that the failure now explains itself by quoting what field 16 actually held. I deliberately keep the check strict, because loosening it would accept records that are rejected today.

MasterServer keeps its exact match on "True" and its existing comment. That field never fails, and "true" silently meaning false is existing behaviour I am not asked to change here.

With the new lines, the ToString example returns false with ParseError set to "Record has 15 fields but at least 16 are required." The object's fields are exactly what they were before the call. The "80x5" example returns false with "Server2 port in field 10 is \"80x5\", which is not a valid whole number." Again nothing is overwritten. A correct 16-field record ending in "---" assigns every field exactly as before and returns true, with ParseError null. A record with more than 16 fields is still accepted and the extras are still ignored, since the count check is a lower bound just like the old indexing.

The comments have to follow. The Parse summary currently says a failure throws and yields false. It should instead say that failure leaves every field unchanged and records the first problem. The inline comment about fields keeping their new values becomes false and goes away, leaving just the note that the 16th field must be exactly "---". The header comment at the top of the file says Parse reads a record into the fields, so I qualify it to say this only happens for a valid record. The ToString summary gains a sentence pointing out that its output is rejected by Parse as too short, because that is now something ParseError makes visible. The field count becomes a private constant so the message and the check cannot drift apart. Its value is the 16 the summary already states.

Nothing outside Parse changes behaviour. IsPair, MakePair, IsSameDevice, GetDescripation and ToString produce the same results. The settings form writes fields directly and never goes through Parse. The device list builds and pairs objects the same way.

A test should pin down a few things. First, a valid record still returns true with ParseError null. Second, the 15-field ToString output returns false, leaves a previously populated object untouched and reports 15 fields. Third, a non-numeric port in each of the four port positions and in the timeout position returns false and names the right field number. Fourth, an overflowing timeout such as "99999999999" is rejected. Fifth, a record whose 16th field is "---\r\n" is rejected with the quoted text in the message. The test should also check that calling Parse successfully after a failure clears the old message.

@@ -1,7 +1,8 @@
 /*
  * Holds one mirror device's configuration (its MAC, its partner's MAC, four server host and port
  * pairs, IP, master flag, timeout and firmware) and moves it to and from comma-separated text.
- * Parse reads a UTF-8 record into the fields, and ToString writes them back in the same field
+ * Parse reads a UTF-8 record into the fields only when the whole record is valid; otherwise it
+ * leaves them untouched and says why in ParseError. ToString writes them back in the same field
  * order but without the trailing "---" marker that Parse requires. MakePair links two instances by
  * cross-setting their remote MACs and copying this device's servers onto the other, and IsPair
  * checks for that same relationship. A delegate passes an instance to handlers.
@@ -38,6 +39,13 @@
         public int Timeout = 200;
 
         public string FirmwareVersion = "1.0.2";
+
+        /// <summary>
+        /// Explains why the last call to Parse returned false; null after a successful parse.
+        /// </summary>
+        public string ParseError;
+
+        private const int RecordFieldCount = 16;
 
         /// <summary>
         /// Two records form a pair only when each RemoteMac names the other's Mac and all four
@@ -105,6 +113,21 @@
             {
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the numeric field at index, or records which field was wrong in ParseError.
+        /// </summary>
+        private bool TryParseNumberField( string[] fields, int index, string label, out int value )
+        {
+            if (Int32.TryParse(fields[index], out value))
+            {
+                return true;
+            }
+
+            ParseError = label + " in field " + (index + 1).ToString() + " is \"" + fields[index]
+                + "\", which is not a valid whole number.";
             return false;
         }
 
@@ -137,60 +160,77 @@
 
         /// <summary>
         /// A full record needs at least 16 fields, such as
-        /// "ip,mac,name,remote,s1,s2,s3,s4,8005,8005,8005,8005,True,200,1.0.2,---"; too few fields
-        /// or a non-numeric port or timeout throws and yields false.
+        /// "ip,mac,name,remote,s1,s2,s3,s4,8005,8005,8005,8005,True,200,1.0.2,---". Too few fields,
+        /// a port or timeout that is not a whole number, or a 16th field other than "---" yields
+        /// false, leaves every field as it was and describes the first problem in ParseError.
         /// </summary>
         public bool Parse( byte[] data )
         {
-            bool bRetVal = false;
+            ParseError = null;
 
             string ackString = Encoding.UTF8.GetString(data, 0, data.Length);
 
             string[] temp = ackString.Split(',');
 
-            try
-            {
-                IP = temp[0];
-                Name = temp[2];
-                Mac = temp[1].Trim();
-                RemoteMac = temp[3].Trim();
-                
-                Server1 = temp[4].Trim();
-                Server2 = temp[5].Trim();
-                Server3 = temp[6].Trim();
-                Server4 = temp[7].Trim();
-
-                Server1Port = Int32.Parse(temp[8]);
-                Server2Port = Int32.Parse(temp[9]);
-                Server3Port = Int32.Parse(temp[10]);
-                Server4Port = Int32.Parse(temp[11]);
-
-                // Only the exact text "True", as bool.ToString writes it, sets the flag; "true"
-                // gives false.
-                MasterServer = (temp[12] == "True") ? true : false;
-
-                Timeout = Int32.Parse(temp[13]);
-
-                FirmwareVersion = temp[14];
-
-                // The 16th field must equal "---" exactly. Fields assigned before a failure keep
-                // their new values even when false is returned.
-                if (temp[15] == "---")
-                {
-                    bRetVal = true;
-                }
-            }
-            catch
-            {
-                bRetVal = false;
-            }
-
-            return bRetVal;
+            if (temp.Length < RecordFieldCount)
+            {
+                ParseError = "Record has " + temp.Length.ToString() + " fields but at least "
+                    + RecordFieldCount.ToString() + " are required.";
+                return false;
+            }
+
+            int port1;
+            int port2;
+            int port3;
+            int port4;
+            int timeout;
+
+            if (!TryParseNumberField(temp, 8, "Server1 port", out port1) ||
+                !TryParseNumberField(temp, 9, "Server2 port", out port2) ||
+                !TryParseNumberField(temp, 10, "Server3 port", out port3) ||
+                !TryParseNumberField(temp, 11, "Server4 port", out port4) ||
+                !TryParseNumberField(temp, 13, "Timeout", out timeout))
+            {
+                return false;
+            }
+
+            // The 16th field must equal "---" exactly.
+            if (temp[15] != "---")
+            {
+                ParseError = "Field 16 is \"" + temp[15] + "\" where the \"---\" end marker was expected.";
+                return false;
+            }
+
+            IP = temp[0];
+            Name = temp[2];
+            Mac = temp[1].Trim();
+            RemoteMac = temp[3].Trim();
+
+            Server1 = temp[4].Trim();
+            Server2 = temp[5].Trim();
+            Server3 = temp[6].Trim();
+            Server4 = temp[7].Trim();
+
+            Server1Port = port1;
+            Server2Port = port2;
+            Server3Port = port3;
+            Server4Port = port4;
+
+            // Only the exact text "True", as bool.ToString writes it, sets the flag; "true"
+            // gives false.
+            MasterServer = (temp[12] == "True") ? true : false;
+
+            Timeout = timeout;
+
+            FirmwareVersion = temp[14];
+
+            return true;
         }
 
         /// <summary>
         /// Declared with new, so it hides object.ToString instead of overriding it, and only calls
-        /// made through a MirrorDeviceInfo-typed reference reach it.
+        /// made through a MirrorDeviceInfo-typed reference reach it. The text carries no "---"
+        /// marker, so Parse rejects it as too short and says so in ParseError.
         /// </summary>
         public new string ToString()
         {
